A machine gun shot is meant to end on its first collision or when its lifetime runs out, but neither ending is reliable. If it touches several colliders before it is gone, each contact deals damage and plays the impact again. If it has no PooledObject and hits nothing, running out of time raises an exception and the shot is never removed.

Each activation should count only its first collision, and a timed-out shot without a PooledObject should be destroyed, just as it is after a hit. Pooled shots should still go back to the pool.

The shot has two ways to end, and each handles only part of the job. The lifetime branch in FixedUpdate sets disposed and calls Dispose on whatever GetComponent returns. The collision handler looks up the same component, but checks that it exists and falls back to Destroy when it does not. The handler consults disposed only at the very end, around the Dispose call, so the flag protects the pool but not the damage or the impact particles.

The first fault is the repeated hit. OnCollisionEnter runs once for each collider the shot touches, and a single physics step can produce several such contacts. For a shot without a PooledObject this is certain to matter, because Destroy takes effect only at the end of the frame and disposed is never set on that path. For a pooled shot, Dispose probably deactivates the object, but contacts already gathered in that step can probably still be delivered; the existing check around Dispose suggests the same concern.

Take a shot with dm at 4 that touches two colliders in one step, each on an object carrying a Player_CharacterController. Today both calls reach DoPlayerDamage with 4, and if impactParticles is set it plays twice. Whether the combat code absorbs the second call is something I would have to check, but the shot should not depend on that. With an early return when disposed is true, the first call passes 4, plays the impact once and ends the shot, and the second call does nothing.

The second fault is the timeout without a pool component. With time at 1.5 and no collision, the first fixed step where timer exceeds 1.5 sets disposed to true and then calls Dispose on a missing component, which throws. Because disposed is already true, the condition never passes again, so the object stays in the scene until it happens to hit something. With the new code the same step finds no PooledObject and calls Destroy on the game object instead.

Both faults come from the ending being written twice with different rules, so I want a single EndShot method that marks the shot as ended and then either disposes or destroys it. Adding a null check to the timeout branch alone would cure the exception but leave two copies that can drift apart again, and would do nothing about repeated hits. Leaving unpooled shots out is not an option either, since the collision path plainly supports them.

I considered setting disposed at the top of the collision handler, before any damage is dealt. I prefer to test it there and set it only in EndShot: if a damage call throws, the flag is still false and the lifetime can still clear the shot away. Within EndShot the flag is set before Dispose, which keeps the present order in case the pool reactivates the object and the flag is cleared for the next use. Both callers already test disposed, so EndShot needs no check of its own.

One consequence is worth stating. If a shot touches a wall and a player in the same step and the wall contact is delivered first, the player now takes no damage from it, whereas today they would. That follows from ending on the first collision, which is what the header comment already promises. A shot that has timed out but is still waiting to be destroyed also stops dealing damage. A single collider is still handled in full, so nothing about one ordinary hit changes. The header needs rewording, because disposed now covers more than the Dispose call and the comment should mention the unpooled case.

Tests should pin down four things: two collisions in one activation give one damage call and one impact; a timeout without a PooledObject destroys the object with no exception; a timeout with one calls Dispose exactly once; and a reused pooled shot can hit again after being enabled, since the flag must not carry over.

@@ -1,8 +1,9 @@
 /*
- * A pooled bullet. On enable it plays muzzle particles and restarts its lifetime. It returns to
- * the pool after time seconds, or on its first collision after damaging a player and/or an enemy
- * and playing impact particles. The disposed flag ensures Dispose is called at most once per
- * activation.
+ * A pooled bullet. On enable it plays muzzle particles and restarts its lifetime. It ends after
+ * time seconds, or on its first collision after damaging a player and/or an enemy and playing
+ * impact particles. Ending returns it to the pool, or destroys it if it has no PooledObject.
+ * The disposed flag marks an ended bullet: it ends at most once per activation, and any further
+ * collisions are ignored.
  */
 using UnityEngine;
 
@@ -37,6 +38,22 @@
 		disposed = false;
 	}
 
+	// Ends this activation, whether by timeout or by collision. Callers check disposed first.
+	void EndShot ()
+	{
+		// Set before Dispose, so that a reactivation by the pool can clear it again.
+		disposed = true;
+
+		Pool.PooledObject pooledObject = GetComponent<Pool.PooledObject>();
+
+		if (pooledObject) {
+			pooledObject.Dispose();
+		} else {
+			// An instance without a PooledObject is destroyed instead of recycled.
+			Destroy (gameObject);
+		}
+	}
+
 	void FixedUpdate ()
 	{
 		
@@ -44,14 +61,17 @@
 		// time.
 		timer += Time.deltaTime;
 		if (!disposed && timer > time) {
-			disposed = true;
-			
-			GetComponent<Pool.PooledObject>().Dispose();
+			EndShot ();
 		}
 	}
 
 	void OnCollisionEnter (Collision collision)
 	{
+		// Several contacts can arrive before the bullet is gone; only the first one counts.
+		if (disposed) {
+			return;
+		}
+
 		Collider coll = collision.collider;
 		if (coll.gameObject.GetComponent<Player_CharacterController>()) {
 			CombatSystem.DoPlayerDamage(coll.gameObject.GetComponent<Player_CharacterController>(), dm, attack_Strength, attack_Type, transform.position, true);
@@ -73,17 +93,7 @@
 			impactParticles.Play (transform.position);
 		}
 		
-		Pool.PooledObject pooledObject = GetComponent<Pool.PooledObject>();
-		
-		if (pooledObject) {
-			if (!disposed) {
-				disposed = true;	
-				pooledObject.Dispose();
-			}
-		} else {
-			// An instance without a PooledObject is destroyed instead of recycled.
-			Destroy (gameObject);	
-		}
+		EndShot ();
 
 	}
 }
